A monthly schedule on day 29, 30 or 31 silently skips every allowed month that is too short. A report set for the 31st of every month gets no run at all in February, April, June, September or November. Callers who mean "the end of the month" need a way to ask for it: when the chosen day does not exist in a month, the run should fall on that month's last day, for the first run and all later ones. This must be opt-in, so that existing schedules keep their present dates and errors.

The class takes the ordinal day literally everywhere. `IsDayAllowed` returns `date.Day == this.OrdinalDay`, and its summary says outright that 31 never matches a 30-day month. For a caller who really means the 31st that is right. For a caller who means a monthly run near the month's end, it drops five months of the year without any sign.

That second kind of caller is easy to imagine. `SchedulerExecutor` builds this schedulation from `task.ReportNWorDay` together with `MonthsOfYear.All`, so a configured day of 31 is accepted and then only produces a run in the seven long months. I can't tell from the class whether that executor wants the end-of-month meaning, so I leave its call alone and only make the meaning available.

The first execution has the same literal reading. The search adds `OrdinalDay - 1` days to the 1st of the allowed month and lets the result overflow. When the candidate lands in a different month, the month is treated as not having the day, and the search goes on from there. So the fix can't live in `IsDayAllowed` alone: the first run and the later ones would then follow different rules.

What I want is one definition of the day a given month is scheduled on, used by all the places that need it. A small private helper, `GetScheduledDay`, takes a date and returns `OrdinalDay` unless the option is on. With the option on, it returns the smaller of `OrdinalDay` and `DateTime.DaysInMonth` for that year and month. Leap years need no handling of their own, because `DaysInMonth` takes the year.

A start date of 10 April 2030 with day 31, a six o'clock time and all months shows the difference. Today the candidate is 1 April plus 30 days, which is 1 May; the months differ, April is passed over, and the first run is 31 May at six. With the option on, the helper gives 30 for April, the candidate is 30 April, the months agree, and the first run is 30 April at six.

Later dates follow the same way. For 30 April 2030 the present comparison is 30 against 31, so the day is refused; with the option it is 30 against 30 and accepted. For 30 May the helper still gives 31, so the 30th is refused and only the 31st matches. A month never gets two runs from this, because the helper yields exactly one day per month.

The line that builds the returned value matters as much as the candidate. It calls the `DateTime` constructor with `this.OrdinalDay`, which is safe only because the loop has settled on a month that has that day. Once the loop can accept April for day 31, that constructor call would throw, since 31 April is not a date. It therefore has to use the same helper, and its comment has to say so.

`PeriodInDays` needs a branch as well. The comment in the `OrdinalDay` setter says that this is where the day is checked against the allowed months, and the 29th with only February gets a period of several years because it exists only in leap years. Neither concern applies once short months fall back to their last day: every allowed month then has a run. So with the option on I return `MAXIMUM_DAYS_PER_YEAR` before any of those checks.

One year is enough even in the awkward case. With only February allowed and day 29, the runs go from 28 February 2027 to 29 February 2028, which is 366 days, and from there to 28 February 2029, which is 365. A plain 1 March schedule already has a 366-day gap across a leap February, so the constant probably holds 366, but that value still has to be checked where it is defined.

For the interface I considered letting 0 or some other special number stand for the last day. The setter accepts only 1 to 31, a test expects an `ArgumentException` for 32, and a special number would express only "last day" and not "the 30th, or the end of February". A separate yes-or-no argument covers all three days. I add it through a third constructor and not as an optional parameter, so that the existing four-argument signature stays as it is for code already compiled against it.

The four-argument constructor passes `false` on, so the helper returns `OrdinalDay` unchanged, and the candidate, the returned date, the period and the comparison are what they are now. That keeps a February-only schedule on day 30 behaving as before unless the caller opts in. `LastDayInShortMonths` is publicly readable with a protected setter, in line with `OrdinalDay`. The comments that describe the day as always literal, including the one at the top, need to mention the option.

Tests should pin the first run for a 10 April 2030 start with day 31 in both modes: 31 May without the option, 30 April with it. They should also cover day 30 with only February, which with the option gives 28 February 2030 from a January 2030 start, and a run on 29 February in 2032. A case that starts on 30 April with day 31 is worth having too, since the candidate then equals the start day. Finally, a sequence over several months should show that the run returns to the 31st after a short month and does not stay on the 30th.

@@ -3,7 +3,9 @@
  * first execution is found by repeatedly asking the base class for the first allowed month from a
  * cursor date. The cursor moves forward whenever the ordinal day does not exist in that month or
  * falls before the start day. PeriodInDays checks the day against the allowed months, and
- * IsDayAllowed matches later dates by day number.
+ * IsDayAllowed matches later dates by day number. With LastDayInShortMonths set, a month that lacks
+ * the ordinal day is not skipped but runs on its last day; GetScheduledDay holds that rule for both
+ * the first execution and the later ones.
  */
 using System;
 using System.Linq;
@@ -21,19 +23,38 @@
             : this(startDay, MIDNIGHT_ONLY, 1, MonthsOfYear.All) {
         }
 
+        /// <summary>
+        /// Allowed months that do not have the ordinal day are skipped.
+        /// </summary>
         public OrdinalDayMonthlySchedulation(Date startDay, Time[] dailyTimes, int ordinalDay, MonthsOfYear allowedMonths)
+            : this(startDay, dailyTimes, ordinalDay, allowedMonths, false) {
+        }
+
+        /// <summary>
+        /// When lastDayInShortMonths is true, allowed months that do not have the ordinal day run on
+        /// their last day instead of being skipped.
+        /// </summary>
+        public OrdinalDayMonthlySchedulation(Date startDay, Time[] dailyTimes, int ordinalDay, MonthsOfYear allowedMonths, bool lastDayInShortMonths)
             : base(startDay, dailyTimes, allowedMonths) {
             this.OrdinalDay = ordinalDay;
+            this.LastDayInShortMonths = lastDayInShortMonths;
         }
 
 
         #region Properties
 
+        /// <summary>
+        /// Tells what happens in an allowed month with fewer days than OrdinalDay: true runs on the
+        /// last day of that month, false skips the month.
+        /// </summary>
+        public bool LastDayInShortMonths { get; protected set; }
+
         public int OrdinalDay {
             get { return this._ordinalDay; }
             protected set {
                 // Only the 1..31 range is checked here; whether any allowed month actually has
-                // that many days is checked in PeriodInDays.
+                // that many days is checked in PeriodInDays, and only matters when
+                // LastDayInShortMonths is off.
                 if (value < 1 || value > 31) {
                     SolviZa.Break();
                     throw new ArgumentException(string.Format("OrdinalDay must fall in the [1..31] interval, but a {0} was provided.", value), "value");
@@ -54,9 +75,10 @@
             var badDay = true;
             do {
                 allowedMonth = CalculateFirstAllowedMonth(currDay);
-                // Adding OrdinalDay - 1 to the 1st lets the day overflow instead of throwing, so
-                // day 31 in April gives 1 May.
-                candidate = new DateTime(allowedMonth.Year, allowedMonth.Month, 1).AddDays(OrdinalDay - 1);
+                // Adding the scheduled day - 1 to the 1st lets the day overflow instead of throwing,
+                // so day 31 in April gives 1 May. With LastDayInShortMonths the scheduled day is
+                // already 30 there, and no overflow happens.
+                candidate = new DateTime(allowedMonth.Year, allowedMonth.Month, 1).AddDays(GetScheduledDay(allowedMonth) - 1);
                 if (candidate.Month != allowedMonth.Month) {
                     // After an overflow the candidate is the 1st of the next month, which becomes
                     // the new cursor for the allowed-month search.
@@ -70,9 +92,9 @@
                 }
             } while (badDay);
 
-            // The date is rebuilt from the found month and OrdinalDay, which the loop has shown to
-            // exist. DailyTimes must hold at least one entry, since only index 0 is read.
-            return new DateTime(allowedMonth.Year, allowedMonth.Month, this.OrdinalDay).Add(this.DailyTimes[0].AsTimeSpan);
+            // The date is rebuilt from the found month and its scheduled day, which the loop has
+            // shown to exist. DailyTimes must hold at least one entry, since only index 0 is read.
+            return new DateTime(allowedMonth.Year, allowedMonth.Month, GetScheduledDay(allowedMonth)).Add(this.DailyTimes[0].AsTimeSpan);
         }
 
         /// <summary>
@@ -82,6 +104,12 @@
         /// </summary>
         protected override int PeriodInDays {
             get {
+                // With LastDayInShortMonths every allowed month has a run, so no day is out of
+                // reach and one year covers the gap, even for the 29th with only February allowed.
+                if (this.LastDayInShortMonths) {
+                    return MAXIMUM_DAYS_PER_YEAR;
+                }
+
                 // The 29th with only February allowed exists only in leap years, so a period
                 // spanning several years is returned. February combined with other months falls
                 // through to MAXIMUM_DAYS_PER_YEAR.
@@ -101,10 +129,27 @@
         }
 
         /// <summary>
-        /// Only the day number is compared here, so 31 never matches a 30-day month.
+        /// Only the day number is compared here, so 31 never matches a 30-day month unless
+        /// LastDayInShortMonths moves the run to the 30th.
         /// </summary>
         protected override bool IsDayAllowed(Date date) {
-            return date.Day == this.OrdinalDay;
+            return date.Day == GetScheduledDay(date);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the day number to run on in the month of the given date. Without
+        /// LastDayInShortMonths this is always OrdinalDay, even if the month does not have it.
+        /// </summary>
+        private int GetScheduledDay(Date date) {
+            if (!this.LastDayInShortMonths) {
+                return this.OrdinalDay;
+            }
+            return Math.Min(this.OrdinalDay, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         #endregion
